Opening the zoom view from a species photo hands the zoom page photo objects that stop working right after it opens. The tap handler opens its own Realm instance, finds the photo and its siblings there, pushes the page, and then disposes that instance. Every photo the zoom page keeps from then on belongs to a closed Realm, so reading a picture or swiping to the next photo can fail. The zoom view should get photos that stay valid while it is on screen, in the same order the carousel shows.

The tap handler behind OpenZoomViewCommand does its work inside a `using (var realm = Realm.GetInstance(...))` block. Within that block it resolves the photo with `realm.Find<Photo>` using the carousel item's PhotoId. It builds the sorted list from `photo.Species.PhotoList`, creates an ImageZoomPage with an ImageZoomViewModel over those objects, and awaits the push. The comment there says the instance stays open until the page has been pushed, and that is exactly where the trouble lies. Once the push completes, the using block ends and the Realm is disposed.

In Realm .NET, disposing an instance invalidates every managed object obtained from it. ImageZoomViewModel keeps the list and the starting photo and probably reads their picture data lazily, as the user swipes or as bindings refresh. Any such read after the push runs against a closed Realm and throws. Showing the first image might get through only by timing. Moving to another photo, or anything that re-reads a photo property later, is unsafe.

The rest of this class already suggests the right fix. Every text property (`LatinName`, the synonyms, `Familia`, `Ordo`, `Classis`) and `GetCarouselContentList` read straight from `Model`. The view model therefore depends on Model's own Realm staying open for as long as the view is alive, which the caller probably ensures, since bindings keep reading those properties well after construction. The carousel itself was built from `Model.PhotoList`. So the zoom view should take its photos from that same list and open no instance of its own. That gives its objects the same lifetime as everything else the page binds to.

I consider two other options and reject both. The first keeps the fresh instance open and never disposes it, or ties its disposal to the zoom page closing. That leaks an instance or needs page lifecycle plumbing this class does not have. The second copies the photo data into plain objects, which would change what ImageZoomViewModel receives. Its constructor takes `Photo` objects today, so that stays as is.

The new handler reads the current carousel item's PhotoId. It orders `Model.PhotoList` by `Sorting`, the same ordering `GetCarouselContentList` uses, so the zoom list and the carousel line up position for position. It picks the starting photo out of that ordered list by Id. I use `First` for the lookup because every PhotoId in `CarouselContentList` was taken from this same list, so a missing photo would be a programming error rather than a normal case. The old code would also have failed in that situation, on `photo.Species`. `PushModalAsync` through `SearchView.Navigation` stays as it was, and the doc comment and inline comment are rewritten. The one that ties the Realm's lifetime to the push would be false afterwards. The `Realms` import is still needed because `NavigateToPackagePurchase` keeps its own `Realm.GetInstance` block. That block passes only StoreId strings onward, so disposing it harms nothing, and it stays as is.

There is a small difference in ordering. The old zoom list used `x?.Sorting` while the carousel uses `x.Sorting`. For a list without null entries the two give the same order, and OrderBy is stable, so photos with equal `Sorting` keep their list order in both places. The requirement that `CarouselContentIndex` be a valid index into `CarouselContentList` is unchanged, and the doc comment still says so.

Take an example: a species whose photo list holds A (Sorting 2) and B (Sorting 1), with the carousel showing index 0, which is B. Today the zoom page receives [B, A] with B as start, but both objects come from an instance that is disposed as soon as the push returns. Swiping to A then reads from a closed Realm and fails. After the fix it receives the same [B, A] with B as start, taken from Model's list, and both stay readable while the zoom page is open.

A test should open the zoom view on a species with several photos and then read every photo's picture fields through the view model after the push completes. The reads must succeed, and the list order must match `CarouselContentList`'s PhotoId order. It should also check that the starting photo's Id equals the PhotoId at `CarouselContentIndex`.

@@ -258,28 +258,27 @@
 
         /// <summary>
         /// Opens the zoom view at the photo currently shown in the carousel, so
-        /// CarouselContentIndex must be a valid index into CarouselContentList.
+        /// CarouselContentIndex must be a valid index into CarouselContentList. The photos are
+        /// taken from Model's own photo list, so they stay usable as long as the species does.
         /// </summary>
         private void CarouselImageTapped()
         {
             Navigate(async () =>
             {
-                using (var realm = Realm.GetInstance(Helpers.Constants.RealmConfig))
+                // The photo is resolved by Id from the same list the carousel was built from, and
+                // the zoom page receives that list in the carousel's order plus the starting photo.
+                // No separate Realm instance is opened here: disposing one after the push would
+                // invalidate the photos the zoom page keeps reading.
+                var photoId = CarouselContentList[CarouselContentIndex].PhotoId;
+                var photoList = Model.PhotoList.OrderBy(x => x.Sorting).ToList();
+                var photo = photoList.First(x => x.Id == photoId);
+
+                var imageZoomPage = new ImageZoomPage
                 {
-                    // The photo is looked up again by Id in a fresh Realm instance. The zoom page
-                    // then receives every photo of that species, sorted, plus the starting photo.
-                    var photo = realm.Find<Photo>(CarouselContentList[CarouselContentIndex].PhotoId);
-                    var photoList = photo.Species.PhotoList.OrderBy(x => x?.Sorting).ToList();
-
-                    var imageZoomPage = new ImageZoomPage
-                    {
-                        BindingContext = new ImageZoomViewModel(photoList, photo)
-                    };
-
-                    // The push is awaited inside the using block, so the Realm instance stays open
-                    // until the page has been pushed.
-                    await SearchView.Navigation.PushModalAsync(imageZoomPage);
-                }
+                    BindingContext = new ImageZoomViewModel(photoList, photo)
+                };
+
+                await SearchView.Navigation.PushModalAsync(imageZoomPage);
             });
         }
 
